The Word report copes badly when one of its lists is empty. With no summary items the export dies with a divide-by-zero error and no document is produced. Empty inputs, triggers, capacity lines or column lists leave a bare header or a table with no rows, and a computed column with neither steel nor concrete data silently lacks a capacity section. A reader cannot tell "nothing here" from a broken report. The export should finish in all these cases, and each affected place should state in Persian that there is nothing to show. Reports with content must stay as they are.

The one hard failure sits in the summary table. It takes its items and works out column widths with 100 / items.Count, in integer arithmetic. The comment above that line already admits that with no items the division throws DivideByZeroException. So one empty summary costs the user the whole document, although every other section may be perfectly good.

The other cases are quieter. The key/value table, the trigger table, the table of all columns and the capacity and demand sub-sections all follow one pattern: create the table, loop over the source, append a row each time. When the source is empty the loop does nothing and the table goes out as it was before the loop. For the key/value and sub-section tables that means a table element with no rows at all, which is a poor thing to hand to Word. For the other two it means a heading over nothing.

There is a related gap on the detail page. The capacity part is a chain: not computed prints a reason, steel prints steel lines, concrete prints concrete lines, and then the chain stops. A column whose capacity is computed but which has neither data object falls through, and the page moves on to the seismic demand without a word about capacity. Whether the engine ever produces that combination still has to be checked, but the chain plainly permits it and the reader would have no clue.

I want one answer for all the tables: a single row across the full width that says there is nothing to show. The file already has SpanCells, which puts a gridSpan after the cell width, and it expects the caller to pass a width equal to the sum of what is spanned. A small EmptyRow helper can take the table's own width array, sum it for the cell width and use its length as the span. The row then always agrees with the grid of the table it lands in, whichever column layout was chosen.

The alternative is to drop an empty section altogether. I decide against it because this is a checking report, and a missing section looks the same as one somebody forgot. Clamping the summary divisor to one would stop the exception, but it would leave a table whose label row and value row hold no cells, which trades a clear failure for a malformed document. Stating the absence is the honest result.

The summary needs slightly different treatment, because with no items there are no columns to span. I return early there with a table of one column at 100 percent of the content width, holding the same kind of row. A span of one is equivalent to having no span, so EmptyRow needs no special branch for it. The early return comes before the division, so the width line itself can stay untouched.

Two examples make the summary concrete. With three items each column gets 33 percent, both before and after, because the count is not zero and the same expression runs. With zero items the present code evaluates 100 / 0 and throws; the new code never reaches that expression and returns a table with one row reading that there is nothing to show. I leave the 99 percent total for three items alone, since it concerns reports that have content.

The sub-section table shows the spanning case. Its widths are split 30, 30 and 40. Given an empty list, today the band is followed by a table without rows. Afterwards the same band is followed by one row whose cell is as wide as the three widths together and spans three grid columns. Given two lines, the empty check is false and the loop builds its two rows as it does now. The key/value table behaves the same way with its 36 and 64 split and a span of two.

For the trigger table and the table of all columns I test the zebra counter after the loop instead of asking the source for its size. The counter moves once per row, so zero means that nothing was written. That avoids assuming the source offers a cheap count, and it avoids enumerating it a second time. In the key/value and sub-section tables the source is an array or a read-only list, so checking its length before the loop is simpler.

The wording differs in two places only. The shared sentence is neutral, since it serves inputs, triggers, summary and capacity lines alike. The table of all columns names columns explicitly, because that is the case a user is most likely to meet, probably by exporting a model in which no column was collected. It also uses the Tiny size to match its neighbouring cells. On the detail page the new final branch prints a grey paragraph with the same size, ink and spacing as the "not checked" line, saying that no steel or concrete section data is available.

None of this alters a signature. The program calls OacWordReport.Save with a view model, a time, a theme and a target path, and that call compiles and behaves as before whenever the lists have content. The only thing a caller can notice is that an empty summary now yields a file where it used to raise an exception. The comment about the division has to change with it, because it would otherwise describe a failure that can no longer occur.

Tests should pin down the empty cases one at a time. An empty summary should give a one-row table and no exception. An empty column list should give the header rows plus one cell whose gridSpan equals the number of columns in the grid, checked for both layouts, since the span comes from the width array. A column with a computed capacity and neither material should show the new sentence. Finally, a populated report should contain neither placeholder sentence anywhere, which guards against the checks firing when they should not.

@@ -202,6 +202,9 @@
         {
             int[] widths = WordKit.Twips(total, 36, 64);
             var t = WordKit.NewTable(widths, true, true, centre, 16);
+            // Without this a table with no rows at all would be written.
+            if (rows.Length == 0)
+                t.Append(EmptyRow(widths, NothingToShow, Small));
             foreach (var kv in rows)
             {
                 TableRow r = WordKit.Row();
@@ -254,6 +257,9 @@
                         applies ? "B11616" : theme_inkNavy, PA.Start)));
                 t.Append(r);
             }
+            // zebra counts the rows written, so zero means there was no trigger to list.
+            if (zebra == 0)
+                t.Append(EmptyRow(w, NothingToShow, Small));
             return t;
         }
 
@@ -264,8 +270,17 @@
         private static Table SummaryTable(OacViewModel vm, string brand, string tint)
         {
             IReadOnlyList<(string Label, string Value)> items = OacReportText.Summary(vm);
+            // With no items there are no columns to share the width between, so the summary becomes
+            // one full-width cell that says so. This also keeps the division below away from zero.
+            if (items.Count == 0)
+            {
+                int[] whole = WordKit.Twips(WordKit.ContentTwips, 100);
+                var empty = WordKit.NewTable(whole, true, true);
+                empty.Append(EmptyRow(whole, NothingToShow, Small));
+                return empty;
+            }
             // Columns get equal integer percentages: with three items each gets 100 / 3 = 33, so
-            // they sum to 99. With no items the division would throw DivideByZeroException.
+            // they sum to 99.
             int[] w = WordKit.Twips(WordKit.ContentTwips, Enumerable.Repeat(100 / items.Count, items.Count).ToArray());
             var t = WordKit.NewTable(w, true, true);
             TableRow headerRow = WordKit.Row();
@@ -351,7 +366,35 @@
                     WordKit.Fa(r.VerdictText, Tiny, r.VerdictKind == "required", ink, PA.Centre)));
                 t.Append(row);
             }
+            // With no column to list, one row under the headers says so; its span follows the
+            // width array, so it fits the per-storey layout and the other one alike.
+            if (zebra == 0)
+                t.Append(EmptyRow(w, NoColumnsToShow, Tiny));
             return t;
+        }
+
+        // ---- placeholders for empty lists -----------------------------------
+        /// <summary>
+        /// Shown in place of the rows of a table whose source list is empty.
+        /// </summary>
+        private const string NothingToShow = "موردی برای نمایش وجود ندارد.";
+
+        /// <summary>
+        /// Shown under the headers of the table of all columns when it has no column to list.
+        /// </summary>
+        private const string NoColumnsToShow = "ستونی برای نمایش در این جدول وجود ندارد.";
+
+        /// <summary>
+        /// Builds the single row that stands in for the content of an empty table. Its one cell
+        /// spans every column of w and is as wide as all of them together, so w must be the width
+        /// array the table itself was created with.
+        /// </summary>
+        private static TableRow EmptyRow(int[] w, string text, int halfPt)
+        {
+            TableRow r = WordKit.Row();
+            r.Append(SpanCells(WordKit.Cell(w.Sum(), null,
+                WordKit.Fa(text, halfPt, false, "5F6B7A", PA.Centre)), w.Length));
+            return r;
         }
 
         private static TableCell HeadCell(int width, string text, string brand)
@@ -434,6 +477,11 @@
                 Lines(body, "ظرفیت محوری (فولاد)", OacReportText.SteelLines(od.Steel, res.Capacity, r.Units), sub, tint);
             else if (od.Concrete != null)
                 Lines(body, "ظرفیت محوری (بتن)", OacReportText.ConcreteLines(od.Concrete, res.Capacity, r.Units), sub, tint);
+            else
+                // The capacity is computed but there is no section data to derive it from on the
+                // page, so the reader is told why the capacity table is missing.
+                body.Append(WordKit.Fa("اطلاعات مقطع فولادی یا بتنی برای نمایش جزئیات ظرفیت محوری وجود ندارد.",
+                    Small, false, "4A5568", PA.Start, 60));
             body.Append(WordKit.Gap(6));
             // The demand table always has two lines, for the X and Y directions.
             Lines(body, "نیروی محوری زلزله", new[] { OacReportText.DemandLine("امتداد X", res.X, r.Units), OacReportText.DemandLine("امتداد Y", res.Y, r.Units) }, sub, tint);
@@ -521,6 +569,9 @@
             body.Append(SubBand(heading, sub));
             int[] w = WordKit.Twips(WordKit.ContentTwips, 30, 30, 40);
             var t = WordKit.NewTable(w, true, true);
+            // The band above must not head a table without rows.
+            if (lines.Count == 0)
+                t.Append(EmptyRow(w, NothingToShow, Small));
             foreach (KvLine ln in lines)
             {
                 TableRow r = WordKit.Row();
